The Excel invoice reader only works when the invoice table starts in the very top row of the first worksheet. If a workbook has a title or blank lines above the table, or a cover sheet in front of it, the reader returns no vouchers and gives no sign that anything was missed. It should find the table when its header row, recognised as today, sits a little further down or on a later worksheet. Workbooks whose invoice number column is filled from the top row must read exactly as now, and a workbook with no recognisable table should still give an empty result.

The reader takes the first worksheet, sets `row` to -1 and lets the loop condition increment it, so the first cell it looks at is column 6 of row 0. The loop ends as soon as that cell is empty. That is a sensible end-of-table rule, but it is also applied to the very first row, where an empty cell more likely means that the table has not started yet.

The result is silent. With a title in row 0, column 6 of that row is empty, the loop body never runs and the caller gets an empty sequence, the same outcome as for an empty stream. A cover sheet in front of the invoices ends the same way, because only `Worksheets[0]` is ever consulted. For invoice data, finding nothing without saying so is worse than failing, since nobody is prompted to look at the file again.

The header rule has the same assumption built in. A number cell starting with "Fakt" is skipped only when `row` is 0. So simply moving the start down past blank rows is not enough: a header in row 2 would be treated as an invoice and its amount caption would go to `ToDecimal`, which would fail on ordinary text. Where the table begins has to be one value that both the loop and the header check use.

I therefore separate finding the table from reading it. `FindTable` returns the worksheet and the index of the table's first row, and the loop starts one below that index so the pre-increment still lands on it. The header test becomes `row > firstRow || !IsHeader(nr)`, which is the old condition with 0 replaced by the actual start. The voucher construction needs no change, because it works on the cells of whatever row the loop has reached.

The simplest alternative is to skip leading rows until column 6 contains something. I do not want that, because a title block can easily have a print date or a page number in that column, and the reader would then take it for an invoice. Below the top row, and on later worksheets, I only accept a row that passes the existing "Fakt" check. I also require a filled number cell in the row beneath it, so a lone caption such as "Fakturaliste" in that column, or a header with nothing under it, does not end the search. The price is that a table with no header that starts lower down is still not read. It gives nothing today either, so that is no step back, and guessing there could produce wrong vouchers.

Compatibility rests on the first check in `FindTable`. If column 6 of row 0 on the first worksheet is filled, that worksheet is returned with `firstRow` 0 before any searching takes place. Take a sheet with "1001" in row 0 and "1002" in row 1. Today both are yielded, since "1001" does not start with "Fakt" and row 1 is above 0. Afterwards `firstRow` is 0, the condition evaluates the same way for both rows, and both are yielded in the same order. If row 0 holds "Fakturanr" instead, it is skipped before and after.

Now take a sheet with a title in column 0 of row 0, an empty row 1, "Fakturanr" in column 6 of row 2, "1001" and "1002" in rows 3 and 4, and nothing in row 5. Today the first read finds an empty cell and no voucher comes out. With the search, row 2 passes the header check and row 3 is filled, so `firstRow` is 2. The loop starts from 1, reads row 2 and skips it as the header, yields 1001 and 1002, and stops at row 5.

The search needs a bound, since a worksheet's row indexer will go on handing out empty rows. Twenty rows per worksheet leaves ample room for a title block and keeps the cost trivial, and it is only paid when the top row is empty. Because the number cell can be empty during the search, `IsHeader` has to accept null, which the present call never meets because the loop condition has already ruled it out. A blank row inside the table still ends the reading. I leave that alone, because what follows such a gap may well be totals or notes.

One thing does change for callers: a workbook that used to give nothing may now give vouchers, possibly from a second worksheet. That is the purpose, and the header requirement keeps it narrow. The search runs inside the iterator, so it happens on enumeration just as the loading does. The comment at the top of the file says that only the first worksheet is read, so it has to describe the new starting rule.

Tests should pin down the two sheets above, a cover sheet followed by an invoice sheet, a header with no invoices beneath it, and a date in column 6 above the header with row 0 empty. A workbook without any header below an empty top row should give an empty sequence and not an exception. A header in row 19 should be found and one in row 20 should not, which fixes the bound.

@@ -1,6 +1,8 @@
 /*
- * Reads invoices from the first worksheet of an Excel workbook, one row per voucher, and stops at
- * the first row whose column 6 (the invoice number) is empty. Columns map to debtor number (0),
+ * Reads invoices from an Excel workbook, one row per voucher. The table normally starts in the top
+ * row of the first worksheet. If column 6 (the invoice number) is empty there, the worksheets are
+ * searched in order for a header row further down. Reading stops at the first table row whose
+ * column 6 is empty. Columns map to debtor number (0),
  * name (1), Address2 (2), Address1 (3), zip (4), city (5), dates (7, 8) and amount (9). Vouchers
  * are yielded lazily, so the stream is only read when the result is enumerated.
  */
@@ -15,6 +17,11 @@
     public class AdpExcelFileReader : IInvoiceFileReader
     {
 
+        private const int InvoiceNumberColumn = 6;
+
+        // How many rows from the top of each worksheet are searched for the header row.
+        private const int HeaderSearchRows = 20;
+
         #region IInvoiceFileReader Members
 
         public IEnumerable<IVoucher> Read(Stream stream)
@@ -24,17 +31,21 @@
                 yield break;
 
             var fil = Workbook.Load(stream);
-            int row = -1;
+            int firstRow;
 
-            var ct = fil.Worksheets[0];
+            var ct = FindTable(fil, out firstRow);
+            if (ct == null)
+                yield break;
+
             string nr;
-            // row starts at -1, so the pre-increment reads row 0 first.
-            while (!String.IsNullOrEmpty(nr = ct.Rows[++row].Cells.GetValue(6)))
+            // row starts just above the table, so the pre-increment reads firstRow first.
+            int row = firstRow - 1;
+            while (!String.IsNullOrEmpty(nr = GetInvoiceNumber(ct, ++row)))
             {
                 var rad = ct.Rows[row].Cells;
-                // Row 0 is treated as a header and skipped only when its number cell starts with
-                // "Fakt". Otherwise row 0 is a normal invoice.
-                if (row > 0 || !nr.StartsWith("Fakt"))
+                // The first row of the table is skipped only when it is a header. Otherwise it is
+                // a normal invoice.
+                if (row > firstRow || !IsHeader(nr))
                     yield return new Voucher
                     {
                         NumberFormatted = nr,
@@ -58,6 +69,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the worksheet with the invoice table and the first row of that table, which is
+        /// either a header or an invoice. Returns null if no table is found.
+        /// </summary>
+        private static Worksheet FindTable(Workbook workbook, out int firstRow)
+        {
+            firstRow = 0;
+
+            // A number in the top row of the first worksheet starts the table, with or without header.
+            var first = workbook.Worksheets[0];
+            if (!String.IsNullOrEmpty(GetInvoiceNumber(first, 0)))
+                return first;
+
+            // Anywhere else a header is required, so that text in a title block is not read as an
+            // invoice. A header with nothing below it is passed over.
+            foreach (Worksheet sheet in workbook.Worksheets)
+            {
+                for (int row = 0; row < HeaderSearchRows; row++)
+                {
+                    if (IsHeader(GetInvoiceNumber(sheet, row))
+                        && !String.IsNullOrEmpty(GetInvoiceNumber(sheet, row + 1)))
+                    {
+                        firstRow = row;
+                        return sheet;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// First converts with the current culture. If that fails, it converts the trimmed text
@@ -85,6 +127,16 @@
             }
         }
 
+        private static string GetInvoiceNumber(Worksheet sheet, int row)
+        {
+            return sheet.Rows[row].Cells.GetValue(InvoiceNumberColumn);
+        }
+
+        private static bool IsHeader(string nr)
+        {
+            return nr != null && nr.StartsWith("Fakt");
+        }
+
         private readonly System.Globalization.CultureInfo _norwegian = System.Globalization.CultureInfo.GetCultureInfo("nb-NO");
     }
 }
